The snowflake wipe always holds the same fixed turn while it opens, and that turn is static, so every wipe looks identical. Callers should be able to have an individual wipe spin as it opens, with the current still look kept as the default.

Today each copy of the mesh is placed by DrawRotFlip at its sixth-of-a-turn angle plus the static rotation of 0.25 radians. Nothing in Render changes that angle over time. Only the vertex positions move, blended by at and scaled by m. Because rotation is static, one wipe cannot turn differently from another without affecting every instance.

I want a per-instance option rather than a change to rotation. Making rotation writable would leak between wipes. Changing its value would alter every existing transition. A public float field named Spin, defaulting to 0, fits the way callers already set Percent through an object initializer. Render already holds progress, so the cleanest hook is to add progress times Spin to the angle it passes into DrawRotFlip. That way DrawRotFlip and its matrix chain stay as they are. Since progress is 1 minus Percent when wiping out, the spin plays in reverse along with the rest of the frames, which matches the existing comment on progress.

Both the plain and the mirrored copy at each j / 2 step get the same extra turn. DrawRotFlip applies the mirror scale before the rotation, so each pair stays aligned and the star turns as a whole. With Spin left at 0, the added term is 0 and every angle is unchanged, so the existing tests that render with Percent alone keep their output. A test should pin that Spin = 0 leaves vertex positions and drawing unchanged. If the draw call can be observed, it should also check that a nonzero Spin only adds progress times Spin to the angle.

For example, take Spin = π and progress 0.5, giving a turn of about 1.5708. The j = 2 copy today is drawn at 1.0472 + 0.25 = 1.2972 radians. With the option it is drawn at 1.0472 + 1.5708 + 0.25 ≈ 2.868. At progress 0 the turn is 0, so a closed star looks exactly as it does now.

@@ -132,6 +132,12 @@
         /// </summary>
         private static float rotation = 0.25f;
         /// <summary>
+        /// Extra turn in radians that this wipe adds over its run, on top of rotation: every copy
+        /// is turned by progress times this value, so it is 0 while closed and the full amount
+        /// once open. The default of 0 keeps the star still.
+        /// </summary>
+        public float Spin = 0f;
+        /// <summary>
         /// One expanded vertex per face index, so a point shared by several triangles is repeated;
         /// colors are set once in the constructor and positions on every Render.
         /// </summary>
@@ -186,11 +192,15 @@
                 }
             }
 
+            // Every copy gets the same share of Spin, so plain and mirrored copies stay paired
+            // while the whole star turns as it opens.
+            float turn = progress * Spin;
+
             // j / 2 is integer division, so j=0 and 1 share angle 0, j=2 and 3 share 60 degrees,
-            // and so on; even j draws the plain copy and odd j the mirrored one.
+            // and so on, each plus turn; even j draws the plain copy and odd j the mirrored one.
             for(int j = 0; j < 12; j++)
             {
-                DrawRotFlip(j / 2 * ((float)Math.PI * 2f) / 6f, j % 2 == 0);
+                DrawRotFlip(j / 2 * ((float)Math.PI * 2f) / 6f + turn, j % 2 == 0);
             }
 
             base.Render(scene);
